Every call to UpdateNotices changes the notice control and runs the owner's update hook straight away. When many small updates arrive in a burst, the owner repeats its follow-up work for each of them and has no way to ask for a pause.

Let the owner suspend notice updates and resume them later, from any thread, with nesting. Resuming should bring the control up to date in arrival order, then run the update hook once. A refresh hook requested meanwhile should also wait and run once. An unmatched resume does nothing. Owners that never suspend must see no difference.

The adapter treats each update as complete in itself. Once Update is past its thread check, it calls m_ctl.Remove for every notice in the remove set, passes the add set to m_ctl.AddRange, and then runs m_updateHook if there is one. Nothing in that sequence knows whether another update is about to follow, so the cost of the hook is paid once per call.

That matters because the hook is where the owner reacts to changed notices. The notice windows in this program pass an update hook when they construct the adapter, while the device selector passes only the control. I have not checked what those hooks do, but they probably recompute something from the whole list, such as counts or a caption. Work of that kind is only useful after the last update of a burst.

Take three updates in a row on the UI thread. The first adds A and B, the second adds C and removes A, and the third has two empty sets. Under the present lines the control ends up with B and C, and the update hook runs three times, including once for the empty update. With the burst wrapped in SuspendUpdates and ResumeUpdates, the control receives the same Remove and AddRange calls in the same order, but all of them happen during the resume, and the hook runs once afterwards.

The tempting alternative is to merge everything into one add set and one remove set and apply those at the end. That goes wrong on the same example. The merged remove set is A, the merged add set is A, B and C, and since removals are applied before additions, A is left in the control although it has been withdrawn. Cancelling entries against each other could repair this, but it would rest on how CyStsMsg compares for equality and on how the control treats duplicates, and I do not want to assume either.

I therefore keep each held update separate and replay them in arrival order. The removal and addition steps move into ApplyUpdate, which both the direct path and the replay use, so there is only one place that says removals come first. The hook stays outside ApplyUpdate, because how often it runs is exactly what differs between the two paths.

Another option is to delay every update with a timer and combine whatever arrives in the meantime. That would change the timing for every existing owner, and a caller on the UI thread could no longer rely on the control being current when UpdateNotices returns. An explicit suspension leaves the default alone: with m_suspendCount at zero, Update makes the same calls as today and then reaches the same hook line.

Threading follows the rule that the header comment already states, namely that the control and hooks are touched only on the UI thread. SuspendUpdates and ResumeUpdates check InvokeRequired and re-post themselves just as the existing operations do, and the test of m_suspendCount in Update sits after the thread check. All the suspension state is therefore read and written on one thread, and no lock is needed. A worker that suspends, updates and resumes has all three calls posted, and they should run in the order in which it posts them. The consequence is that a suspension requested from a worker takes effect only when its posted call runs, not at the moment of the request.

The two sets arrive as IEnumerable, so a caller may hand over a live collection and clear it after the call. On the direct UI path that is harmless, because the sets are consumed before the method returns. A held update lives longer, so I copy both sets into lists when the update is held. An update that was posted from another thread is copied only when it reaches the UI thread, so the gap that already exists there is neither closed nor widened.

The refresh hook needs the same treatment. If DoRefresh ran it during a suspension, the owner would redraw from a control that is knowingly out of date, and would probably have to do it again afterwards. So DoRefresh sets m_refreshHeld and returns, and the resume calls DoRefresh once, however many refreshes were requested. RefreshDisplay still calls base.RefreshDisplay immediately. Its comment gives the UI thread as the only reason why the hook can run after the base refresh, so the comment has to mention suspension too. Focus is different: it is a request to show the display now, so I leave FocusDisplay as it is.

Suspensions have to nest, because a helper that suspends around its own loop may be called by code that has already suspended. A counter covers that. With two suspensions open, the first resume takes m_suspendCount from 2 to 1 and returns, and the second takes it to 0 and replays. For a resume without a matching suspend I prefer ignoring it to throwing, since the exception from a posted call would surface on the UI thread, far from the mistake. The counter must not go negative in any case, because the next suspend would then only bring it back to zero and hold nothing.

The resume also has to tolerate hooks that call back into the adapter. I take the held list and the refresh flag into locals and reset the fields before replaying anything. An update made from inside the update hook then goes straight to the control, because the counter is already zero, and it cannot disturb the list being enumerated. If the hook suspends again, the call to DoRefresh sees the counter and holds the refresh for the next resume.

Two smaller cases follow from this. Resuming with no held updates does not run the update hook, since nothing has reached the control, whereas a held update with two empty sets does count, just as an empty update runs the hook today. With a null control, Update remains a no-op and holds nothing, but a held refresh is still delivered on resume.

A test should pin down the three-update example: no control change and no hook call before the resume, then B and C in the control and exactly one hook call. It should also cover nested suspensions, a caller that clears its add collection after the call, two refreshes that lead to one refresh hook call after the update hook, and a stray resume followed by a normal suspension that still holds updates. A final case without any suspension should confirm one hook call per update.

@@ -5,6 +5,8 @@
  * themselves with BeginInvoke, so the control and hooks are touched only on the UI thread.
  * Optional hooks given at construction let the owner react after notices change, when focus is
  * requested and when the display is refreshed.
+ * An owner that expects a burst of updates can suspend them. Notice updates and the refresh hook
+ * are then held, and are handled together on the UI thread when the owner resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds notice updates and the refresh hook until ResumeUpdates is called. Calls nest, and
+		/// each one needs its own ResumeUpdates.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			CyApp app = CyApp.GetCurrentApp();
+
+			if (app.InvokeRequired)
+			{
+				app.BeginInvoke(new MethodInvoker(SuspendUpdates), new object[] { });
+				return;
+			}
+
+			m_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. Ending the outermost one applies the held updates in arrival order,
+		/// then runs the update hook once, then the refresh hook if a refresh was held. A call
+		/// without a matching SuspendUpdates is ignored.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			CyApp app = CyApp.GetCurrentApp();
+
+			if (app.InvokeRequired)
+			{
+				app.BeginInvoke(new MethodInvoker(ResumeUpdates), new object[] { });
+				return;
+			}
+
+			if (m_suspendCount == 0) return;
+
+			m_suspendCount--;
+			if (m_suspendCount > 0) return;
+
+			// Reset the held state first, because the hooks may update or suspend again.
+			List<MethodInvoker> updates = m_heldUpdates;
+			bool refresh = m_refreshHeld;
+			m_heldUpdates = new List<MethodInvoker>();
+			m_refreshHeld = false;
+
+			foreach (MethodInvoker update in updates)
+				update.Invoke();
+
+			if (updates.Count > 0 && m_updateHook != null) m_updateHook.Invoke();
+
+			if (refresh) DoRefresh();
+		}
+
 		public override void UpdateNotices(IEnumerable<CyStsMsg> add, IEnumerable<CyStsMsg> remove)
 		{
 			Update(add, remove);
@@ -55,7 +108,8 @@
 
 		/// <summary>
 		/// A null control makes this a no-op. The re-posted call re-enters this same method with
-		/// the same two sets. Removals are applied before additions, and the update hook runs last.
+		/// the same two sets. While updates are suspended the sets are held for ResumeUpdates,
+		/// otherwise they are applied at once and the update hook runs last.
 		/// </summary>
 		private void Update(IEnumerable<CyStsMsg> add, IEnumerable<CyStsMsg> remove)
 		{
@@ -69,12 +123,29 @@
 				return;
 			}
 
+			if (m_suspendCount > 0)
+			{
+				// Copied, because the caller may change its sets before the resume.
+				List<CyStsMsg> heldAdd = new List<CyStsMsg>(add);
+				List<CyStsMsg> heldRemove = new List<CyStsMsg>(remove);
+				m_heldUpdates.Add(delegate { ApplyUpdate(heldAdd, heldRemove); });
+				return;
+			}
+
+			ApplyUpdate(add, remove);
+			
+			if(m_updateHook != null) m_updateHook.Invoke();
+		}
+
+		/// <summary>
+		/// Changes the control only. Removals are applied before additions.
+		/// </summary>
+		private void ApplyUpdate(IEnumerable<CyStsMsg> add, IEnumerable<CyStsMsg> remove)
+		{
 			foreach (CyStsMsg notice in remove)
 				m_ctl.Remove(notice);
 
 			m_ctl.AddRange(add);
-			
-			if(m_updateHook != null) m_updateHook.Invoke();
 		}
 
 		public override void FocusDisplay()
@@ -101,8 +172,8 @@
 		public override void RefreshDisplay()
 		{
 			DoRefresh();
-			// The refresh hook may only be queued here when called off the UI thread, so it can
-			// run after the base refresh.
+			// The refresh hook may only be queued here when called off the UI thread, or held while
+			// updates are suspended, so it can run after the base refresh.
 			base.RefreshDisplay();
 		}
 
@@ -118,6 +189,12 @@
 					return;
 				}
 
+				if (m_suspendCount > 0)
+				{
+					m_refreshHeld = true;
+					return;
+				}
+
 				m_refreshHook.Invoke();
 			}
 		}
@@ -127,6 +204,11 @@
 		private Action m_focusHook;
 		private MethodInvoker m_refreshHook;
 
+		// Suspension state, touched only on the UI thread.
+		private int m_suspendCount = 0;
+		private bool m_refreshHeld = false;
+		private List<MethodInvoker> m_heldUpdates = new List<MethodInvoker>();
+
 	}
 	#endregion
 }
